The wire format only knows integers, booleans, strings and beans. A message cannot carry a fractional value such as a price multiplier or a position, or an opaque binary blob. Declaring a field as "Float", "Double" or "Bytes" is taken as a bean name today, so such messages fail. The codec should support these three field types, with a fixed, documented encoding.

Today `WriteValue` and `ReadValue` switch on the type string. "Int8", "Int16", "Int32", "Int64", "Bool" and "String" are handled, and everything else falls into the `default` branch, which treats the type as a bean name. Probably `ProtoFactory.CreateBean` then fails with a missing key. A field registered as "Float" would otherwise sit in the `default` branch of `WriteValue`. Any non-null value there is cast to `Proto` and throws, and a null one goes to `CreateBean("Float")`. Decoding hits `CreateBean("Float")` directly. So fractional numbers have no place in the format. Neither does binary data, except as a lossy string or an `Int8` array, and that array is boxed per element in an `ArrayList`.

The natural fit is to reuse what the file already has. For floating point I send the IEEE 754 bit pattern through the existing big-endian helpers. `BitConverter.SingleToInt32Bits` feeds `WriteBytes(stream, 4, …)`, and `Int32BitsToSingle((int)ReadBytes(stream, 4))` reverses it. Doubles use the 64-bit pair with 8 bytes. Writing a float as a scaled integer would be the other obvious option, but it needs a scale agreed per field, and that is not expressible through `RegisterSign`. For "Bytes" I mirror the String layout exactly: an Int16 length read back as `ushort`, then the raw bytes. A null value is sent as empty, just as a null string is. This keeps one rule for every length-prefixed value.

Some details matter. `SingleToInt32Bits` can return a negative int, which widens to a sign-extended long. `WriteBytes` only emits the low four bytes, so the pattern is intact. `ReadBytes(stream, 4)` returns a zero-extended long, and the `(int)` cast restores the exact bits, so NaN and negative zero round-trip. All case sections of a C# switch share one declaration space, and both switches already declare `bytes` in their String case. So the new locals need a different name, `raw`. The class summary lists the encodings and has to grow to cover the three new types. No existing type string changes meaning, so messages that register "Int8", "String", "Bool" or bean names encode exactly as before. A "Bytes" value longer than 65535 wraps its length the same way an oversized string already does. I leave that as it is to stay consistent.

Take 1.5f as an example. Its bit pattern is 0x3FC00000, so the new code writes 3F C0 00 00, and reading those bytes yields 1.5f again. The double 1.0 becomes 3F F0 00 00 00 00 00 00. A "Bytes" field holding {1, 2, 3} becomes 00 03 01 02 03 and decodes back to a three-byte array. Under the present code, all of these end up in the bean branch and fail.

A test should round-trip a small message with a Float, a Double and a Bytes field, including an array of floats. It should assert the exact byte sequences above, and check that a null Bytes field encodes as 00 00 and decodes to an empty array.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Base of every message. Subclasses call RegisterSign for each public field in wire order;
     /// the body is those fields: Int8 one byte, Int16/Int32/Int64 big-endian, Bool one byte,
-    /// String an Int16 byte count then UTF-8, a bean name that bean's body, an array an Int16
-    /// count then its elements.
+    /// Float/Double the IEEE 754 bits big-endian (four and eight bytes), String an Int16 byte
+    /// count then UTF-8, Bytes an Int16 byte count then the raw bytes, a bean name that bean's
+    /// body, an array an Int16 count then its elements.
     /// </summary>
     public abstract class Proto : IProto
     {
@@ -81,6 +82,14 @@
                 case "Int32": WriteBytes(stream, 4, Convert.ToInt32(value)); break;
                 case "Int64": WriteBytes(stream, 8, Convert.ToInt64(value)); break;
                 case "Bool": stream.WriteByte((byte)(Convert.ToBoolean(value) ? 1 : 0)); break;
+                case "Float": WriteBytes(stream, 4, BitConverter.SingleToInt32Bits(Convert.ToSingle(value))); break;
+                case "Double": WriteBytes(stream, 8, BitConverter.DoubleToInt64Bits(Convert.ToDouble(value))); break;
+                case "Bytes":
+                    // An unset blob is sent as an empty one.
+                    byte[] raw = (byte[])value ?? Array.Empty<byte>();
+                    WriteBytes(stream, 2, raw.Length);
+                    stream.Write(raw, 0, raw.Length);
+                    break;
                 case "String":
                     byte[] bytes = Encoding.UTF8.GetBytes((string)value ?? "");
                     WriteBytes(stream, 2, bytes.Length);
@@ -102,6 +111,12 @@
                 case "Int32": return (int)ReadBytes(stream, 4);
                 case "Int64": return ReadBytes(stream, 8);
                 case "Bool": return ReadBytes(stream, 1) != 0;
+                case "Float": return BitConverter.Int32BitsToSingle((int)ReadBytes(stream, 4));
+                case "Double": return BitConverter.Int64BitsToDouble(ReadBytes(stream, 8));
+                case "Bytes":
+                    byte[] raw = new byte[(ushort)ReadBytes(stream, 2)];
+                    stream.ReadExactly(raw);
+                    return raw;
                 case "String":
                     byte[] bytes = new byte[(ushort)ReadBytes(stream, 2)];
                     stream.ReadExactly(bytes);
